The Ring Rush panel gives no feedback when a ring is cleared. The score jumps straight to its new value, and the digits always keep the same gold, so a player watching the course easily misses that a ring counted. We want the score to count up briefly to a higher value, and the digits to flash as the cleared count rises, then settle back to gold. The opening values, a lower score after a restart and the score of a completed run must still appear at once, so the panel never ends on a wrong total.

Today Update is a plain mirror of the HUDUpdateInfo. When challengeScore is above zero, it is cast to int and handed to IntegerToDigits with activeColor and activeAlpha. When it is zero or less, the last digit is set to activeColor by hand. Neither path uses any earlier value, and gameTime only goes on to base.Update. The panel therefore cannot tell a score that has just risen from one that has stood still for a minute.

That is the whole cause of the missing feedback. A rise is a difference between two calls, and these lines keep nothing from one call to the next. So the panel needs a little state of its own: the last score it received, the score it currently shows, the cleared count it last displayed, and how much of a flash is left.

I keep this state in the panel rather than asking the gameplay code to send smoothed values. TimeTrial and the cooperative split mode each build one panel, and the competitive split mode builds two. If the animation lives in instance fields, all of them get it without a change to their constructor calls, and the two competitive panels count and flash independently. HUDUpdateInfo also stays a record of the real score, which is what the other readers of it probably expect.

For the count, the simplest idea is to move a fixed number of points per update. That ties the speed to the frame rate and makes a large award crawl. Moving by a share of the remaining gap has a long tail. I prefer to compute a rate whenever the score rises, as the gap divided by half a second, and to advance by that rate times the elapsed seconds. Any single award then takes about half a second, whatever its size.

A second rise during a count needs care. The rate is recomputed from the score on display and not from the previous target, so the display moves on from where it is and arrives half a second after the latest rise. If the score climbs a little on every call, the display trails behind but keeps moving, because the shown score is a float and fractions of a point are kept.

The shown score is rounded up when it becomes digits. Truncating would show zero on the first step of a small award, since a rise from 0 to 10 advances by only a third of a point in a sixtieth of a second. Rounding up shows 1 there. It cannot overshoot, because the float is capped at the received score, which is already a whole number. A score such as 0.5 still casts to 0 and still reaches IntegerToDigits as 0, since the condition in front of that branch stays as it is.

Not every change should be animated. The first Update after construction takes the values as they are, otherwise a panel built in the middle of a run would count up from zero and flash for rings cleared long ago. A score below the last one received is also shown at once, because the likely reason is a restart and a slow count there would look like a fault. Negative scores are clamped to zero before they are stored, so a later rise never starts from a negative number.

The end of a run is the case that worries me most. The mode may stop updating the HUD, or cover it, soon after the last ring, and a count cut short would leave a total on screen that is too low. So when the cleared count has reached the total, the shown score is set to the real one immediately. A total of zero also meets that test, which simply gives the behaviour of today. Whether a run can also end by time with rings still open has to be checked in the gameplay code. If it can, and updates stop in that same moment, up to half a second of counting could be lost.

The flash is a blend between activeColor and white, driven by the time left out of 0.6 seconds. A rise in challengeRingsCleared fills that time, a fall empties it, and an unchanged count lets it drain to zero. At zero the blend yields activeColor, so a resting panel looks as it does now. Both score branches take the blended color, because a ring that is worth nothing should still flash the single active 0.

I considered flashing the Checkpoints numbers as well, since the count there is what actually changes. These lines only set text on ValueMajor, though, while the score digits already receive a color on each call. Keeping the effect on the digits stays within what the panel does already. The count itself is still written in full on each call, and that is the natural moment to remember it for the next comparison.

Take a score of 120 with 3 of 10 rings cleared, followed by 620 with 4 of 10, at sixty updates per second. The present lines pass 620 and gold on the very next call. With the new lines the gap is 500 and the rate 1000 points per second, so the first call moves the shown score to about 136.7 and passes 137 in white. After about thirty calls it reads 620, and the digits are gold again roughly a tenth of a second later.

Now take 900 with 9 of 10 rings, followed by 1400 with 10 of 10. Both the present and the new lines pass 1400 on that call, but the new ones pass it in white and let it fade. If the next call then brings a score of 0 and no cleared rings, the zero branch runs at once, and its last digit is plain gold, because the falling count has ended the flash.

A test should drive Update with a chosen elapsed time and pin down a few things: the first call shows its score unanimated, a rise ends exactly on the received score after half a second, a second rise in the middle of a count never moves the display backwards, and a drop or a completed run shows the real score on the same call. For the flash, it should check that the digits start white on a rising count and are back at activeColor after 0.6 seconds.

@@ -1,8 +1,11 @@
 /*
  * Shows the Ring Rush challenge panel: a five-digit score row and a Checkpoints line giving rings
  * cleared over rings total. Initialize builds and anchors the elements once. Update then rewrites
- * their text from the HUDUpdateInfo on every call before passing on to the base panel.
+ * their text from the HUDUpdateInfo on every call before passing on to the base panel. The score
+ * counts up to a higher value instead of jumping to it, and its digits flash when a ring is
+ * cleared.
  */
+using System;
 using Fentato.Engine;
 using Microsoft.Xna.Framework;
 
@@ -15,6 +18,23 @@
 
         Color activeColor = Color.Gold;
         float activeAlpha = 1.0f;
+        // The digits take this color when a ring is cleared, then fade back to activeColor.
+        Color ringFlashColor = Color.White;
+
+        // Seconds the shown score takes to catch up after a rise, and the flash takes to fade.
+        const float scoreCountSeconds = 0.5f;
+        const float ringFlashSeconds = 0.6f;
+
+        // Last score received, and the one on display, which is lower while it counts up.
+        int targetScore;
+        float shownScore;
+        float scorePerSecond;
+
+        int shownRingsCleared;
+        float ringFlashLeft;
+
+        // True until the first Update, whose values are shown without any animation.
+        bool firstUpdate;
 
         public HUDChallengeRingRush()
             : this(ViewportLocation.FullScreen)
@@ -31,6 +51,7 @@
         void Initialize()
         {
             Visible = true;
+            firstUpdate = true;
             title.Text = "Ring Rush";
             titleIcon.Texture = HUDIcon.TextureSheet.Texture;
             titleIcon.SourceRect = HUDIcon.TextureSheet.SourceRectangle("ring");
@@ -82,6 +103,11 @@
 
         public override void Update(GameTime gameTime, HUDUpdateInfo updateInfo)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            AdvanceScore(updateInfo, elapsed);
+            AdvanceRingFlash(updateInfo, elapsed);
+            Color scoreColor = Color.Lerp(activeColor, ringFlashColor, ringFlashLeft / ringFlashSeconds);
+
             // Update score
             if (updateInfo.challengeScore <= 0)
             {
@@ -96,16 +122,18 @@
                 // Last one can't be an inactive color.
                 scoreDigits[scoreDigits.Length - 1].Text = "0";
                 scoreDigits[scoreDigits.Length - 1].Alpha = activeAlpha;
-                scoreDigits[scoreDigits.Length - 1].Color = activeColor;
+                scoreDigits[scoreDigits.Length - 1].Color = scoreColor;
             }
             else
             {
-                IntegerToDigits(scoreDigits, (int)updateInfo.challengeScore, activeColor, activeAlpha);
+                // Rounded up so that a count from zero starts at 1.
+                IntegerToDigits(scoreDigits, (int)Math.Ceiling(shownScore), scoreColor, activeAlpha);
             }
 
 
             // Update Checkpoints
             checkpointsCleared.ValueMajor.Text = StringManager.Instance.IntStrings[updateInfo.challengeRingsCleared];
+            shownRingsCleared = updateInfo.challengeRingsCleared;
 
             // Rewrites the existing builder in place instead of assigning a new string. The size
             // is recalculated afterwards because the text width may change.
@@ -115,7 +143,49 @@
             checkpointsCleared.ValueMinor.CalculateSize();
 
 
+            firstUpdate = false;
+
             base.Update(gameTime, updateInfo);
+        }
+
+        // Moves the shown score toward the received one. Only a rise during a run counts up. The
+        // first score, a lower score and the score of a completed run are shown at once.
+        void AdvanceScore(HUDUpdateInfo updateInfo, float elapsed)
+        {
+            int score = Math.Max((int)updateInfo.challengeScore, 0);
+            bool completed = updateInfo.challengeRingsCleared >= updateInfo.challengeRingsTotal;
+
+            if (firstUpdate || completed || score < targetScore)
+            {
+                shownScore = score;
+                scorePerSecond = 0.0f;
+            }
+            else if (score > targetScore)
+            {
+                // Measured from the score on display, so a rise during a count carries on from it.
+                scorePerSecond = (score - shownScore) / scoreCountSeconds;
+            }
+
+            targetScore = score;
+            shownScore = Math.Min(shownScore + scorePerSecond * elapsed, score);
+        }
+
+        // Starts the flash when the cleared count rises, ends it when the count falls, and
+        // otherwise lets it run out.
+        void AdvanceRingFlash(HUDUpdateInfo updateInfo, float elapsed)
+        {
+            if (firstUpdate || updateInfo.challengeRingsCleared < shownRingsCleared)
+            {
+                ringFlashLeft = 0.0f;
+            }
+            else if (updateInfo.challengeRingsCleared > shownRingsCleared)
+            {
+                ringFlashLeft = ringFlashSeconds;
+            }
+            else
+            {
+                ringFlashLeft = Math.Max(ringFlashLeft - elapsed, 0.0f);
+            }
         }
     }
 }
